On panels where the tamper-opening screen shows true/false toggles, each opening can only be switched by tapping its own cell. Arming or clearing the whole list means one tap per item, which is slow and makes it easy to miss one.

Let the user turn every toggle on, or every toggle off, in a single action. The screen should be able to tell whether this applies to the cells it is showing and whether either direction has anything left to switch, and stay correct after reloads and single taps. Cells that hold event codes must not be affected.

The loader builds two sorts of cells. For some panel models a cell gets an ItemCommand that flips its ItemValue between "true" and "false"; for the others it is a plain cell with display text only. The flip inside that lambda is the only place in this loading code where a toggle changes value, and it handles exactly the one cell it is given.

That is the gap. A user who wants every opening reported has to visit each cell that is off, and a user who wants none has to visit each one that is on. Nothing offers the list as a whole, although the view model builds all the cells itself and could easily switch them together.

I want two explicit actions, one for on and one for off, rather than a single button that flips the list. Flipping each cell individually would turn a mixed list into its opposite, which nobody wants. A single button that first turns everything on and then everything off would need two presses to clear a mixed list, plus a label that changes with the state. Two commands say what they do and reach either result in one press.

The next question is how the bulk action knows which cells it may touch. I could test the panel model again, but the loader has already made that decision when it chose which sort of cell to build. A second test could drift from the first, or give a different answer if the connected panel changes after loading. So the toggle branch records its own cells, and the bulk action works only on that record. The plain branch adds nothing to it, which leaves event codes out of reach by construction.

The record has to stay in step with the cells on screen. I fill a local list while building and assign it to the field just before the loader returns. If reading the data throws, the assignment is never reached, and neither is the assignment to CellsVMs in ReloadData, so the previous cells and the previous record stay together. Clearing the field at the start would break that: after a failed reload the old toggles could still be on screen while the bulk action believed there were none.

What counts as on must match the single tap. Today the comparison is with exactly "true", and any other value, including an empty string, becomes "true" when tapped. I put that comparison in one small helper and use it for the tap, the bulk action and the availability checks, so the three cannot disagree about a cell. The two literals become named constants for the same reason.

Take three toggles holding "true", "false" and an empty string. At present, reaching all on takes two taps, on the second and third cells, and gives "true", "true", "true". With the new action one press gives the same values, because the first cell is already on and is skipped while the other two receive "true".

Turning the same list off is more delicate. The action changes the first cell to "false" and leaves the second alone, and the third keeps its empty string because it already counts as off. Writing "false" into every cell would be shorter, but it would rewrite a value that was read as empty when the user's request did not need it. Touching only cells whose state differs keeps the action as narrow as the individual taps it replaces. Pressing off again then finds nothing to do.

The view also needs to know when to offer the actions. HasToggleCells says whether the loaded cells are toggles at all, so a view can hide the controls on panels that take codes. CanEnableAll is true when at least one toggle is off, and CanDisableAll when at least one is on. With an empty record all three are false, which also covers the time before the first successful load. None of them reads the panel, so a binding evaluated early has nothing to trip over.

These properties are computed on read and have no setter, so something must announce when they may have changed. There are three such moments: after a reload, after a bulk action and after a single tap. The last is easy to overlook: turning off one cell in a fully enabled list must make the enable action available again, so the tap lambda announces too. ReloadData does it after CellsVMs is assigned, so listeners that look at the cells see the new ones. The bulk loop announces once at the end and not once per cell.

The commands take the same properties as their can-execute test. I keep each command instance in a field instead of creating one on every read, because raising a can-execute change only helps if it goes to the instance the view is holding. The availability properties remain public as well, since a view may want to bind visibility or enabled state without going through the command.

One limit should be checked. If a view binds a switch straight to ItemValue and writes it without going through ItemCommand, this view model is not told and the announced availability can be stale until the next tap or reload. The bulk loop still reads every cell's current value when it runs, so it never acts on a remembered state. Listening to every cell for changes would close the gap, but it adds subscriptions to release on each reload, and I would want evidence that a view behaves that way first.

Compatibility is simple. The tap yields the same values as before, and the parameterless constructor is untouched, which matters because a tab opens this screen through the navigation service and passes null for its parameters. The bulk action only sets ItemValue, as a tap does, so the result should reach the panel through the ordinary save; I expect the cell's item model to follow ItemValue here just as it does for a tap. The new controls need binding in the platform views before anyone sees them.

A test should load a toggle list with "true", "false" and an empty value, then check both bulk results and the availability of each direction before and after. It should also show that tapping one cell off in a fully enabled list makes the enable action available again. A code-entry panel should report no toggle cells and keep every code when either command is executed. Finally, a reload whose data read throws should leave the earlier toggles still switchable.

@@ -2,7 +2,8 @@
  * Backs the tamper-opening screen, whose behaviour depends on the connected panel's model, read
  * through ICentralService. It loads the TamperOrShortCircuitOpening list into cells and then runs
  * either the shared code checks or a three-digit check. For two exact model strings, cells become
- * true/false toggles and saving skips validation. ReloadData stores the whole wrapper for
+ * true/false toggles, which can also be switched all at once, and saving skips validation.
+ * ReloadData stores the whole wrapper for
  * UpdateData to modify and save, so saving needs a prior successful load.
  */
 using Amt2k.Core.DotnetStandard.Application.UseCases;
@@ -39,6 +40,15 @@
         /// </summary>
         EventCodesWrapper eventCodesWrapper;
 
+        private const string ToggleOnValue = "true";
+        private const string ToggleOffValue = "false";
+
+        /// <summary>
+        /// The loaded cells that act as true/false toggles. Empty until a load succeeds, and also
+        /// when the loaded cells hold event codes.
+        /// </summary>
+        private List<CellViewModel> _toggleCells = new List<CellViewModel>();
+
         private ICommand _cellCommand;
         public ICommand CellCommand
             => _cellCommand ?? (_cellCommand = new MvxCommand<CellViewModel>(ExecuteCellCommand));
@@ -75,6 +85,56 @@
                     await ExecuteResetChangesCommand();
                 });
                 return _bottomBarResetChangesCommand;
+            }
+        }
+
+        /// <summary>
+        /// True when the loaded cells are toggles, so the view can offer the bulk actions.
+        /// </summary>
+        public bool HasToggleCells => _toggleCells.Count > 0;
+
+        /// <summary>
+        /// True when at least one toggle is off.
+        /// </summary>
+        public bool CanEnableAll => _toggleCells.Any(cell => !IsToggleOn(cell));
+
+        /// <summary>
+        /// True when at least one toggle is on.
+        /// </summary>
+        public bool CanDisableAll => _toggleCells.Any(cell => IsToggleOn(cell));
+
+        private MvxCommand _enableAllCommand;
+
+        /// <summary>
+        /// Turns every toggle on. The instance is kept, so that can-execute changes reach the
+        /// command the view is bound to.
+        /// </summary>
+        public ICommand EnableAllCommand
+        {
+            get
+            {
+                if (_enableAllCommand == null)
+                {
+                    _enableAllCommand = new MvxCommand(() => SetAllToggles(true), () => CanEnableAll);
+                }
+                return _enableAllCommand;
+            }
+        }
+
+        private MvxCommand _disableAllCommand;
+
+        /// <summary>
+        /// Turns every toggle off. The instance is kept for the same reason as above.
+        /// </summary>
+        public ICommand DisableAllCommand
+        {
+            get
+            {
+                if (_disableAllCommand == null)
+                {
+                    _disableAllCommand = new MvxCommand(() => SetAllToggles(false), () => CanDisableAll);
+                }
+                return _disableAllCommand;
             }
         }
 
@@ -118,6 +178,9 @@
             var cells = new List<CellViewModel>();
 
             var items = await LoadData();
+            // Filled only by the branch that builds toggles.
+            var toggleCells = new List<CellViewModel>();
+
             // Uses exact string equality, unlike the repository's substring test. A model
             // containing "8000" that matches neither string gets the 8000 data source but plain
             // cells here.
@@ -132,10 +195,13 @@
                         {
                             // Any value other than "true" becomes "true": "true" gives "false",
                             // while "false" or an empty string gives "true".
-                            cell.ItemValue = cell.ItemValue == "true" ? "false" : "true";
+                            cell.ItemValue = IsToggleOn(cell) ? ToggleOffValue : ToggleOnValue;
+                            NotifyToggleStateChanged();
                         })
                     });
                 }
+
+                toggleCells.AddRange(cells);
             }
             else
             {
@@ -147,6 +213,10 @@
                     });
                 };
             }
+
+            // Replaced only after every cell is built, so a failed load keeps the previous
+            // toggles together with the previous cells.
+            _toggleCells = toggleCells;
 
             return new ObservableCollection<CellViewModel>(cells);
         }
@@ -206,6 +276,46 @@
         async Task ReloadData()
         {
             CellsVMs = await LoadCellVMs();
+            NotifyToggleStateChanged();
+        }
+
+        /// <summary>
+        /// Only the exact "true" value counts as on; anything else, even an empty value, is off.
+        /// </summary>
+        static bool IsToggleOn(CellViewModel cell)
+        {
+            return cell.ItemValue == ToggleOnValue;
+        }
+
+        /// <summary>
+        /// Switches the toggles that are not yet in the wanted state. The others keep the value
+        /// they have, so an empty value is not rewritten when turning everything off.
+        /// </summary>
+        void SetAllToggles(bool turnOn)
+        {
+            foreach (var cell in _toggleCells)
+            {
+                if (IsToggleOn(cell) != turnOn)
+                {
+                    cell.ItemValue = turnOn ? ToggleOnValue : ToggleOffValue;
+                }
+            }
+
+            NotifyToggleStateChanged();
+        }
+
+        /// <summary>
+        /// The bulk properties are computed on read, so the view must be told when the toggles
+        /// may have changed: after a reload, a single tap or a bulk action.
+        /// </summary>
+        void NotifyToggleStateChanged()
+        {
+            RaisePropertyChanged(nameof(HasToggleCells));
+            RaisePropertyChanged(nameof(CanEnableAll));
+            RaisePropertyChanged(nameof(CanDisableAll));
+
+            _enableAllCommand?.RaiseCanExecuteChanged();
+            _disableAllCommand?.RaiseCanExecuteChanged();
         }
 
         public override async Task ExecuteResetChangesCommand()
